When a signature configuration set is loaded, its signature steps come back in whatever order the stored child rows happen to be enumerated. Saving records each step's list position as its OrderIndex, but loading ignores that value, so a set saved as Review then Approve can come back as Approve then Review. For evaluation and procedure sets alike, the loaded model should list its steps by ascending OrderIndex, whatever order the rows arrive in. What gets saved must stay as it is, and sets already enumerated in order must load as they do today.

The two directions of this mapper do not agree about order. Going to the entity, the loop passes the list position i to the child mapper, and the comment there says it becomes OrderIndex, so [Review, Approve] is stored with 0 and 1. Coming back, MapToModel simply runs a Select over entity.SignatureConfigs and materialises the result. The comment above that statement even admits that OrderIndex is not read. The position is recorded and then never used to rebuild the list.

That matters because the entity collection is a relation, and nothing in this mapping guarantees the sequence in which it enumerates. Right after MapToEntity it is a List filled in order, so a purely in-memory round trip looks correct. Once the rows come from a database without an explicit ordering, the sequence is up to the query and the change tracker. The damage can also persist: if a model loaded in the wrong order is saved again, the loop numbers the children by their new positions and the wrong order becomes the stored one.

Take an entity whose collection yields Approve with OrderIndex 1 first and Review with OrderIndex 0 second. Today the model's SignatureConfigs is [Approve, Review], and mapping that model back writes Approve as 0 and Review as 1. With a sort on OrderIndex ahead of the Select, the model is [Review, Approve], and mapping it back writes 0 and 1 to the same steps as before. If the collection already yields Review then Approve, both versions give [Review, Approve].

I could leave the ordering to whichever query loads the set, but then every load path has to remember it, and the mapper would still quietly drop a value that it is itself responsible for producing. Sorting here covers both the evaluation and the procedure models, since ArtifactSignaturesDataManager obtains both through the same MapToModel and only casts the result. The sort has to happen on the entities, before the Select, because that is where I know OrderIndex lives; whether the child model carries it is something I would rather not depend on.

The ordering is one agreement with two halves, and the present bug is exactly what happens when one half is written without the other. So I want the child mapping for each direction in a small private method, with the two sitting next to each other: one assigns OrderIndex from the position, the other sorts by it. The write half keeps the loop as it stands, with the same call and the same arguments, so stored values do not change. The parent entity is still constructed before its children are mapped, which they need because each refers to it.

Ties and gaps need a moment's thought. This mapper never writes duplicates within a set, but rows created some other way could share an OrderIndex. OrderBy in LINQ to Objects is stable, so such children keep the relative order the collection gives them, which is what they get today. Gaps such as 0, 2, 5 are harmless, because only relative order counts, and the next save numbers them contiguously again. An empty collection still gives an empty list.

Two comments need attention as well. The one saying OrderIndex is not read becomes false and has to go, and the class summary should say how order travels, since that is now part of what the mapper promises. No new import is needed: System.Linq is already in use for Select and ToList. The public signatures of MapToModel and MapToEntity stay the same, so callers compile unchanged.

A test should build an entity whose children are deliberately out of sequence, for instance by mapping a two-step model and reversing the resulting collection, then check that MapToModel returns the original order. A plain round trip through MapToEntity and MapToModel passes with or without the sort, so it cannot pin this down alone. A second case with equal OrderIndex values would fix the stable behaviour, and it is worth running the reversed case for both model subtypes.

@@ -3,7 +3,8 @@
  * EvaluationSignaturesConfigModel or ProcedureSignaturesConfigModel. The subtype is chosen by
  * ArtifactType in one direction and by the model's runtime type in the other. Each child
  * configuration goes through the injected SignatureConfigMapper, so user translation happens
- * there.
+ * there. The order of the children travels in OrderIndex: it is set from the list position on
+ * the way to the entity, and the children are sorted by it on the way back.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,7 @@
             var model = CreateArtifactSignatureConfigModel(entity.ArtifactType, entity.Id);
 
             model.IsEnabled = entity.IsEnabled;
-            // Children are mapped in the order the entity collection enumerates them; OrderIndex
-            // is not read here.
-            model.SignatureConfigs = entity.SignatureConfigs.Select(_signatureConfigMapper.MapToModel).ToList();
+            MapChildrenToModel(entity, model);
 
             return model;
         }
@@ -43,15 +42,32 @@
                 SignatureConfigs = new System.Collections.Generic.List<SignatureConfig>()
             };
 
-            // Each child gets its list position as OrderIndex and a reference to the new parent
-            // entity, so [Review, Approve] becomes OrderIndex 0 and 1. The parent entity has to
-            // exist before this loop so that each child can refer to it.
+            // The parent entity has to exist before its children are mapped so that each child
+            // can refer to it.
+            MapChildrenToEntity(model, entity);
+
+            return entity;
+        }
+
+        // Puts the children into the model by ascending OrderIndex, because the entity collection
+        // may enumerate them in any order. The sort is stable, so children that share an
+        // OrderIndex keep the order in which the collection yields them.
+        private void MapChildrenToModel(SignaturesConfig entity, SignaturesConfigModelBase model)
+        {
+            model.SignatureConfigs = entity.SignatureConfigs
+                .OrderBy(signatureConfig => signatureConfig.OrderIndex)
+                .Select(_signatureConfigMapper.MapToModel)
+                .ToList();
+        }
+
+        // Counterpart of MapChildrenToModel. Each child gets its list position as OrderIndex and a
+        // reference to the parent entity, so [Review, Approve] becomes OrderIndex 0 and 1.
+        private void MapChildrenToEntity(SignaturesConfigModelBase model, SignaturesConfig entity)
+        {
             for (var i = 0; i < model.SignatureConfigs.Count; i++)
             {
                 entity.SignatureConfigs.Add(_signatureConfigMapper.MapToEntity(model.SignatureConfigs[i], i, entity));
             }
-
-            return entity;
         }
 
         private static SignaturesConfigModelBase CreateArtifactSignatureConfigModel(ArtifactType artifactType, Guid id)
